The product-analysis pop-up fetches all records of a unit but lets the user work with only the one it was opened on. The view model has a PaInfos collection meant for the whole list, yet it is always null, so nothing can be bound to it. Changing SelectedPaInfo after the load also leaves DetectionResult and CauserResult showing the previous record's outcome. Offer every loaded record in PaInfos, and make both results always match the selected record. Opening on a given index must show the same record and results as today.

The load already fetches more than it uses. The query result's Values go into paList, and the code then reads only paList[index]: once for SelectedPaInfo, once for Status and once for Status2. The other records are dropped when the method ends. PaInfos is declared with the right element type and a getter only, but neither an initialiser nor the constructor gives it a value, so it stays null for the life of the view model. The view creates this view model as its DataContext and calls Init with a unit id and one index, so a user who wants a neighbouring record has to leave the pop-up and come back with another index.

The second half of the gap is the selection itself. SelectedPaInfo has a public setter, so it is fit for a two-way binding, but that setter only stores the value and raises its notification. DetectionResult and CauserResult are worked out inside the load, by two switch statements that run once. Filling the list alone would therefore make things worse: picking another record would change the details and leave the two results describing the old one, which is misleading in a tool used to judge units.

Take a unit with two records. The first has Status "Analízis" and Status2 "Selejt", the second has Status "Vissza a gyártásba" and a null Status2. Opened with index 0, the present code ends with the first record selected, DetectionResult at Fail, CauserResult at Scrap and PaInfos null. If SelectedPaInfo is then set to the second record, the results stay at Fail and Scrap. With the new code the opening state is the same except that PaInfos holds both records, and moving to the second one gives Pass and None.

I put the derivation in the SelectedPaInfo setter because that is the one point every change of selection passes through, whether it comes from the load or from a binding. The alternative is a separate command or a handler in the view that recalculates the results, but then each caller has to remember to invoke it. Making the two results computed, getter-only properties is tidier on paper, but both have public setters today and other code may assign them, so I keep those setters. The setter raises SelectedPaInfo first and then assigns the detection and causer results, which is the order in which the load sets them now.

The two switch statements are identical apart from their input and target, so one private mapping from status text to UnitResult serves both. The three literals keep their results: "Analízis" gives Fail, "Selejt" gives Scrap, "Vissza a gyártásba" gives Pass, and any other text, including null, gives None. A switch expression keeps it short, and the project already relies on the "is not" pattern in the view, so the language version is recent enough.

The selection can now become null in ordinary use. When a list control is bound to PaInfos and the collection is cleared, the control usually writes null back to its selected item. The setter therefore reads the statuses with the null-conditional operator, and no selection means None for both results. This takes ProductAnalyzeAllInfo to be a class, which it probably is. One small consequence is that a null entry inside the returned list would show None twice instead of ending in an error; I do not expect the query to return such entries.

The index needs care. An index outside the list throws today, and the catch shows the message and closes the pop-up. I want that to stay, so the record is read from paList before PaInfos is touched. With two records and index 2, the exception comes at that read, the collection is left as it was, and the same path to the error dialog is taken. Only after a successful read is the list cleared and refilled, and the selection is set last, when the chosen record is already among the items and a bound control can find it.

The collection is created once in the constructor and refilled on each load, so a binding made before the data arrives stays valid and a second Init does not append to the first unit's records. ObservableCollection wants to be changed on the UI thread when it is bound. The view calls Init, which probably happens on that thread, and the continuation after the await returns to it, so no dispatcher call is needed. A foreach copies the records without depending on whether Values is an array or a list.

The header comment speaks of loading one record, which no longer describes the class, so it has to say that all records are exposed and that the results follow the selection. Whether the pop-up's markup already binds a list to PaInfos still has to be checked; if it does not, that is a matter for the view, and nothing shown today changes until it does.

A test should pin down the setter first, since it needs no query: assign a record with each known status and check both results, then assign null and expect None twice. It should also check that PaInfos is empty, not null, on a fresh view model. With a query that can be substituted, I would add that a load puts all records into PaInfos in their returned order, that the selected record is the one at the index, and that a second load replaces the first list.

@@ -1,6 +1,7 @@
 /*
- * Loads one product-analysis record for a unit and exposes it to a pop-up, turning the record's
- * two status strings into UnitResult values for display. Init starts the asynchronous load, which
+ * Loads the product-analysis records of a unit and exposes them to a pop-up, with one of them
+ * selected. The selected record's two status strings are turned into UnitResult values for
+ * display and follow the selection. Init starts the asynchronous load, which
  * creates a cancellation source that LoadCancelCommand shares so the user can abort the query.
  * IsBusy is raised for the length of the load. Any failure shows an error dialog and closes the
  * pop-up.
@@ -34,13 +35,23 @@
             set { _isBusy = value; OnPropertyChanged("IsBusy"); }
         }
 
+        /// <summary>
+        /// All records of the loaded unit. Empty until a load succeeds, refilled by each load.
+        /// </summary>
         public ObservableCollection<ProductAnalyzeAllInfo> PaInfos { get; }
 
         ProductAnalyzeAllInfo _selectedPaInfo;
         public ProductAnalyzeAllInfo SelectedPaInfo
         {
             get => _selectedPaInfo;
-            set { _selectedPaInfo = value; OnPropertyChanged("SelectedPaInfo"); }
+            set
+            {
+                _selectedPaInfo = value;
+                OnPropertyChanged("SelectedPaInfo");
+                // A bound list may set null here, which gives None for both results.
+                DetectionResult = ToUnitResult(value?.Status);
+                CauserResult = ToUnitResult(value?.Status2);
+            }
         }
 
         bool _extendList = false;
@@ -68,6 +79,7 @@
 
         public ProdAnaPopUpViewModel() 
         {
+            PaInfos = new ObservableCollection<ProductAnalyzeAllInfo>();
             LoadCancelCommand = new RelayCommand((_) =>
             {
                 _cts?.Cancel();
@@ -104,42 +116,15 @@
                 var paList = paData.Values;
                 // index picks one record from the returned list. An index outside the list throws,
                 // which leads to the catch below: the message is shown and the pop-up is closed.
-                SelectedPaInfo = paList[index];
+                var selected = paList[index];
 
-                // Status maps to DetectionResult. Any text other than the three literals,
-                // including null, gives None.
-                switch (paList[index].Status)
-                {
-                    case "Analízis":
-                        DetectionResult = UnitResult.Fail;
-                        break;
-                    case "Selejt":
-                        DetectionResult = UnitResult.Scrap;
-                        break;
-                    case "Vissza a gyártásba":
-                        DetectionResult = UnitResult.Pass;
-                        break;
-                    default:
-                        DetectionResult = UnitResult.None;
-                        break;
-                }
+                PaInfos.Clear();
+                foreach (var paInfo in paList)
+                    PaInfos.Add(paInfo);
 
-                // Status2 goes through the same mapping into CauserResult.
-                switch (paList[index].Status2)
-                {
-                    case "Analízis":
-                        CauserResult = UnitResult.Fail;
-                        break;
-                    case "Selejt":
-                        CauserResult = UnitResult.Scrap;
-                        break;
-                    case "Vissza a gyártásba":
-                        CauserResult = UnitResult.Pass;
-                        break;
-                    default:
-                        CauserResult = UnitResult.None;
-                        break;
-                }
+                // Set last, so that a bound list already contains the record. The setter also
+                // updates DetectionResult and CauserResult.
+                SelectedPaInfo = selected;
 
             }
             catch (Exception ex)
@@ -159,5 +144,17 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Maps a status text to the result shown for it. Any text other than the three literals,
+        /// including null, gives None.
+        /// </summary>
+        private static UnitResult ToUnitResult(string status) => status switch
+        {
+            "Analízis" => UnitResult.Fail,
+            "Selejt" => UnitResult.Scrap,
+            "Vissza a gyártásba" => UnitResult.Pass,
+            _ => UnitResult.None
+        };
     }
 }
